When the metals links list is reloaded for the reference it already shows, the row the user had selected is lost. The most a caller can ask for is to land on a metal assignment number, which does not tell apart several cylinders of the same assignment. We want an option, off by default, that brings the user back to the same link (assignment, QC lab and cylinder) after a reload of the same reference, or to another row of that assignment if the cylinder is gone. Switching to a different reference must not carry the selection over.

The reload path is short. OpenRefreshData calls the base method, which according to its own comment releases the DataSet, and then ConfigureData assigns a fresh one from MetalsLinksGetList. Nothing in between looks at the selected row, so once the DataSet is released the knowledge of where the user stood is gone. Whatever row ends up focused is the grid's own choice, probably the first one.

OpenRefreshDataAndLocate helps only in part. It takes a metal assignment number, and when that number is above zero it calls LocateByColumnValue on the assignment column alone. A link row also carries a QC lab and a cylinder, which the control exposes as SelectedQCLab and SelectedCylinderID. If one assignment has several cylinders, the number does not say which of their rows is meant, so the caller can at best get back to the right assignment.

This matters because the selected row is what the user acts on next. If the focus silently moves from one cylinder to another of the same assignment, the two rows look much alike and the wrong one is easily used. I want the control to handle this itself, because it can read the selection just before the DataSet goes away, whichever method starts the reload.

I make it a property, KeepSelectedLink, with a default of false. The material reference manager creates this control through designer code, and a default-off boolean with a DefaultValue attribute leaves that code as it is. A caller that never touches the property gets the same reload it gets today: no selection is read, no row is searched for, and the condition in OpenRefreshDataAndLocate reduces to the present test for a number above zero.

The alternative the code suggests is to have callers read the three selected values and hand them back through a longer OpenRefreshDataAndLocate. I decide against that. Every caller would repeat the same capture, and a plain OpenRefreshData would still lose the row. Putting the capture in the override covers every path that reloads through it, including the locate method, which calls this.OpenRefreshData.

Order is the first thing to get right. The selected assignment, lab and cylinder have to be read before base.OpenRefreshData runs, since after that there is no data to read them from. The search for the row has to come after ConfigureData. The captured assignment number doubles as the signal: it stays 0 when nothing is to be restored, and only a value above zero leads to a search, the same test the locate method already uses.

The second thing is the reference. The reference number is already replaced by the time the reload starts, so ReferenceID alone cannot tell me what the rows on screen belong to. I therefore keep a second field, _LoadedReferenceID, set right after the DataSet is assigned and cleared before each release. The selection is captured only when that field is not null and equals the current ReferenceID. On the very first load it is null, so an empty grid is not asked for a selection. If loading fails or there is no connection, it stays null and the next reload starts clean.

For the match I compare assignment number, lab and cylinder as text. Convert.ToString turns both null and DBNull into an empty string, so a link without a cylinder matches itself and an empty cell does not throw. The values from the selection properties are probably the same text as the cells; if the base getters trim or reformat the cylinder, the exact match would miss and the fallback would apply, which is worth checking against real data.

The fallback covers a cylinder that has been unlinked in the meantime. While walking the rows I remember the first one with the same assignment and lab, and return it if no exact match turns up. If the assignment itself is gone, the search gives -1 and I leave the focus where the grid put it. The walk runs over the data rows the grid currently offers, so I expect a row hidden by a filter not to be found either.

Take reference R-100 with three rows in order: assignment 41 at LabA with cylinder C1, assignment 41 at LabA with C2, and assignment 57 at LabB with C7. The user stands on C2, row handle 1. Today ChangeReferenceID("R-100") reloads without remembering anything, and OpenRefreshDataAndLocate("R-100", 41) searches for 41 only, which probably gives C1. With the option on, the capture holds 41, LabA and C2, the search returns handle 1, and the user is back on C2. If a new link sorts above it, the same search returns handle 2.

Now suppose C2 is no longer linked when the list reloads. The rows are then C1 at handle 0 and C7 at handle 1. The walk notes handle 0 as a row of assignment 41 at LabA, finds no exact match, and focuses C1. If the same user moves on to R-200 instead, the loaded reference differs from the new one, nothing is captured, and the new list opens as it does now even if assignment 41 is linked there too.

OpenRefreshDataAndLocate needs one adjustment. With the option on, the reload may already have restored C2, and a following LocateByColumnValue for 41 could move the focus straight off it. So when the focused row already has the requested number, the locate step is skipped. A request for a different assignment, say 57, still wins over the restored row, because the caller asked for it explicitly. A number of zero or less now leaves the restored row in place, and I say so in the comment.

That method also wraps the reload in BeginUpdate and EndUpdate, so the restore runs inside a locked view there and outside one when OpenRefreshData is called directly. Locating a row inside the lock is what the method already does, so I expect row access to work in both situations, but it is something to confirm by hand with the real grid.

A test should pin down these cases: with the option off, no row is restored; with it on, a same-reference reload returns to the exact cylinder even when its position has shifted; a missing cylinder leads to the first row of the same assignment and lab; and the same assignment number at another lab is not taken for a match. It should also check that changing the reference drops the selection, that an explicit request for another assignment overrides the restored row, and that the first load with the option on goes through without a selection being read.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 
 using ObreTia.Core;
@@ -15,6 +16,8 @@
         #region -- Data Objects --
         MaterialRefDataLibrary _MatRefDataLib;
         string _ReferenceID;
+        string _LoadedReferenceID; // Reference # of the links now in the grid, null when none are loaded
+        bool _KeepSelectedLink;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
@@ -65,6 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// Focus the previously selected link again after a reload of the same reference (off by default)
+        /// </summary>
+        [Description("Focus the previously selected link again after a reload of the same reference")]
+        [DefaultValue(false)]
+        public bool KeepSelectedLink
+        {
+            get
+            {
+                return _KeepSelectedLink;
+            }
+            set
+            {
+                _KeepSelectedLink = value;
+            }
+        }
+
         #endregion -- Data Objects --
 
 
@@ -91,6 +111,7 @@
                 if (_MatRefDataLib != null)
                 {
                     AssignDataSet(_MatRefDataLib.MetalsLinksGetList(ReferenceID));
+                    _LoadedReferenceID = ReferenceID;
                 }
             }//if
 
@@ -98,18 +119,83 @@
 
 
         /// <summary>
-        /// Override BaseGridControl method: release the DataSet, then load the links
+        /// Override BaseGridControl method: release the DataSet, then load the links.
+        /// With KeepSelectedLink on, a reload of the same reference focuses the selected link again
         /// </summary>
         public override void OpenRefreshData()
         {
+            int assignmentID = 0;
+            string qcLab = null;
+            string cylinderID = null;
+
+            // Read the selection before the DataSet is released
+            if (KeepSelectedLink && (_LoadedReferenceID != null) && (_LoadedReferenceID == ReferenceID))
+            {
+                assignmentID = this.SelectedMetalAssignmentID;
+                qcLab = this.SelectedQCLab;
+                cylinderID = this.SelectedCylinderID;
+            }//if
+
+            _LoadedReferenceID = null;
             base.OpenRefreshData();
 
             ConfigureData();
 
+            if (assignmentID > 0)
+            {
+                int rowHandle = FindLinkRowHandle(assignmentID, qcLab, cylinderID);
+                if (rowHandle >= 0)
+                {
+                    gridView.FocusedRowHandle = rowHandle;
+                    gridView.MakeRowVisible(rowHandle, true);
+                }//if
+            }//if
+
         }//OpenRefreshData
 
         /// <summary>
-        /// Reloads the links of the reference and focuses the given metal assignment (when positive)
+        /// Find the row of a link. Without a row for the cylinder, the first row of the same
+        /// metal assignment and QC Lab is taken
+        /// </summary>
+        /// <returns>Row handle, or -1 when the metal assignment has no row</returns>
+        private int FindLinkRowHandle(int aMetalAssignmentID, string aQCLab, string aCylinderID)
+        {
+            int assignmentRowHandle = -1;
+            string assignmentText = Convert.ToString(aMetalAssignmentID);
+            string qcLabText = aQCLab ?? string.Empty;
+            string cylinderText = aCylinderID ?? string.Empty;
+
+            for (int rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+            {
+                if ((GetLinkCellText(rowHandle, TableFieldNames._tf_MetalAssignmentID) == assignmentText)
+                    && (GetLinkCellText(rowHandle, TableFieldNames._tf_QCLab) == qcLabText))
+                {
+                    if (GetLinkCellText(rowHandle, TableFieldNames._tf_CylinderID) == cylinderText)
+                    {
+                        return rowHandle;
+                    }//if
+
+                    if (assignmentRowHandle < 0)
+                    {
+                        assignmentRowHandle = rowHandle;
+                    }//if
+                }//if
+            }//for
+
+            return assignmentRowHandle;
+        }//FindLinkRowHandle
+
+        /// <summary>
+        /// Text of a cell in a link row, empty for a missing value
+        /// </summary>
+        private string GetLinkCellText(int aRowHandle, string aFieldName)
+        {
+            return Convert.ToString(gridView.GetRowCellValue(aRowHandle, aFieldName));
+        }//GetLinkCellText
+
+        /// <summary>
+        /// Reloads the links of the reference and focuses the given metal assignment (when positive).
+        /// A link kept by KeepSelectedLink stays focused if it belongs to that assignment or none is given
         /// </summary>
         /// <param name="aReferenceID"></param>
         /// <param name="aSelectedMetalAssignmentID"></param>
@@ -120,7 +206,8 @@
             this.gridView.BeginUpdate();
 
             this.OpenRefreshData();
-            if (aSelectedMetalAssignmentID > 0)
+            bool alreadyFocused = KeepSelectedLink && (this.SelectedMetalAssignmentID == aSelectedMetalAssignmentID);
+            if ((aSelectedMetalAssignmentID > 0) && !alreadyFocused)
             {
                 LocateByColumnValue(TableFieldNames._tf_MetalAssignmentID, aSelectedMetalAssignmentID);
                 gridView.MakeRowVisible(gridView.FocusedRowHandle, true);
